The construction cursor can flash and shake only its top text. The bottom text shows messages that matter just as much, but nothing can draw the player's eye to it when an action there is refused. Callers need a way to give the bottom text the same red flash, fade back and shake that the top text gets. The two texts should not disturb each other: shaking one must not cut short or restart a shake already running on the other. Shaking the top text must look and behave exactly as it does today.

Today ShakeText is the only way to flash and shake the cursor's texts. It returns early if topText is null. Otherwise it completes any running shakeTween and builds a DOTween sequence on topText. The sequence turns the text UiRed at half alpha in zero time, fades it back to full alpha over 0.5 s, moves the colour toward UiLight over 1.5 s, and shakes the transform for 0.4 s with a strength of (10, 4, 0), vibrato 40 and randomness 90. The result is stored in the single shakeTween field, and the field is set back to null when the sequence finishes. bottomText is handled identically to topText in Update, through ShowBottomText, HideBottomText and the per-frame colour writes, but it has no shake at all. That gap is what I want to close.

The obvious shortcut is to have ShakeText also shake bottomText. I reject it because it changes what existing callers get. ConstructionActionsView reaches the cursor through GetComponentInParent, so other game code probably calls ShakeText the same way, and none of those calls expects the bottom line to move. A separate public method, ShakeBottomText, leaves ShakeText's behaviour alone and lets callers choose which line to shake. A caller that wants both can call both.

The second question is whether the two texts can share the shakeTween field. They cannot. After its null check, ShakeText calls shakeTween?.Complete(), which snaps the running sequence to its end state. With a shared field, shaking the bottom text would snap a half-finished top shake straight to UiLight and end its movement. The wanted outcome is that each text has its own lifetime, so I add a bottomShakeTween field next to shakeTween, with the same "null once completed" meaning. I also narrow the doc comment on shakeTween to say it belongs to the top text.

Writing the sequence twice would mean two copies of five joined tweens that have to stay in step. Instead I move the construction into a private CreateShake helper. It takes the TextMeshPro to animate and a TweenCallback to run on completion, and returns the played sequence. The callback has to be passed in rather than hard-coded, because each caller clears a different field. ShakeText becomes its null guard, the Complete call and one assignment from CreateShake(topText, () => shakeTween = null). ShakeBottomText mirrors this with bottomText and bottomShakeTween. The comment explaining the joined tweens moves with the code into the helper, and it still describes the same durations and values.

I have checked the ordering around Complete. Calling shakeTween?.Complete() on a running sequence fires its OnComplete. That callback is the lambda from the previous call, and it sets shakeTween to null. Only after that is the new sequence assigned, so the field always ends up holding the fresh sequence. This is the same order the code relies on now, and the helper does not change it, because the callback is attached with OnComplete before SetAutoKill and Play, just as before. TweenCallback comes from the DG.Tweening namespace, which is already imported.

OnDestroy currently kills shakeTween and clears the focus highlight. With a second sequence, a bottom shake still running when the cursor is destroyed would keep tweening a destroyed TextMeshPro. So OnDestroy kills bottomShakeTween as well, and its comment now says both shakes are stopped. The header comment at the top of the class also says that ShakeText is called from outside to shake the top text. That would become incomplete, so it now names both methods and says each text has its own sequence.

For edge cases, the bottomText null check matches the topText check, since a prefab might lack the reference. A bottom text that is currently inactive, because HideBottomText ran, can still be shaken. The sequence runs without visible effect, finishes and clears its field, the same as for a hidden top text today. Another point is that Update writes topText.color and bottomText.color every frame from IsActionPossible. That contest with the colour tweens already exists for the top text, and the bottom text simply inherits it. Changing it would alter the top text's look, which the task rules out.

Here are two examples. In the first, a caller calls ShakeText and then, 0.2 s later, ShakeText again. Today the first sequence is completed, the top text jumps to UiLight at full alpha, shakeTween is cleared and a new sequence starts. With the new code the outcome is identical. In the second, a caller calls ShakeText and, 0.2 s later, wants the bottom line to react. Today there is no way to do that, and reusing ShakeText would only restart the top shake. With the new code, ShakeBottomText completes a null bottomShakeTween, which does nothing, and starts a bottom sequence. The top sequence keeps running for its remaining 1.3 s untouched, and each field goes back to null on its own schedule.

A test should check that ShakeText still produces a top sequence with the same end state, UiLight at full alpha. It should check that ShakeBottomText leaves shakeTween untouched when a top shake is running, and that the reverse also holds. It should confirm that calling either method twice completes the earlier sequence of that text before the new one starts. It should cover both methods returning early when their text is null. Finally, destroying the cursor during both shakes should leave no live sequence on either text.

@@ -4,8 +4,8 @@
  * highlight, the tweened position, the top and bottom texts, and either the action wheel or the
  * hint panel. Nothing happens until SetPlaceable has supplied the model. The fields wasFocused,
  * ghost, highlighted, movingTo and displayedColor hold the last values applied, so each change is
- * acted on only when the model's value differs from them. ShakeText is called from outside to
- * flash and shake the top text.
+ * acted on only when the model's value differs from them. ShakeText and ShakeBottomText are called
+ * from outside to flash and shake the top or the bottom text; each text has its own sequence.
  */
 using DG.Tweening;
 using Game.Building;
@@ -58,9 +58,14 @@
         private Color displayedColor;
 
         /// <summary>
-        /// The running shake sequence, or null once it has completed.
+        /// The running shake sequence of the top text, or null once it has completed.
         /// </summary>
         private DG.Tweening.Sequence shakeTween;
+
+        /// <summary>
+        /// The running shake sequence of the bottom text, or null once it has completed.
+        /// </summary>
+        private DG.Tweening.Sequence bottomShakeTween;
 
         private IFocusable wasFocused = null;
         /// <summary>
@@ -237,8 +242,10 @@
 
         private void OnDestroy()
         {
-            // Kills the shake and releases the focus highlight, so neither outlives the cursor.
+            // Kills both shakes and releases the focus highlight, so none of them outlives the
+            // cursor.
             shakeTween?.Kill();
+            bottomShakeTween?.Kill();
 
             Game.Context.Ctx.Deps.HighlightController.ClearHighlight(highlighter);
         }
@@ -276,16 +283,35 @@
             // so repeated calls do not stack.
             shakeTween?.Complete();
 
+            shakeTween = CreateShake(topText, () => shakeTween = null);
+        }
+
+        public void ShakeBottomText()
+        {
+            if (bottomText == null)
+            {
+                return;
+            }
+
+            // The bottom text keeps its own sequence, so shaking it neither completes nor restarts
+            // a shake of the top text.
+            bottomShakeTween?.Complete();
+
+            bottomShakeTween = CreateShake(bottomText, () => bottomShakeTween = null);
+        }
+
+        private DG.Tweening.Sequence CreateShake(TMPro.TextMeshPro text, TweenCallback onComplete)
+        {
             // Every tween is joined, so all start together. The text turns red at half alpha,
             // fades back to full over 0.5 s, shifts toward UiLight over 1.5 s, and shakes for 0.4
             // s.
-            shakeTween = DOTween.Sequence()
-                .Join(topText.DOColor(Game.Context.Ctx.Deps.Colors.UiRed, 0))
-                .Join(topText.DOFade(0.5f, 0))
-                .Join(topText.DOFade(1, 0.5f))
-                .Join(topText.DOColor(Game.Context.Ctx.Deps.Colors.UiLight, 1.5f))
-                .Join(topText.transform.DOShakePosition(.4f, new Vector3(10, 4, 0), 40,90))
-            .OnComplete(() => shakeTween = null)
+            return DOTween.Sequence()
+                .Join(text.DOColor(Game.Context.Ctx.Deps.Colors.UiRed, 0))
+                .Join(text.DOFade(0.5f, 0))
+                .Join(text.DOFade(1, 0.5f))
+                .Join(text.DOColor(Game.Context.Ctx.Deps.Colors.UiLight, 1.5f))
+                .Join(text.transform.DOShakePosition(.4f, new Vector3(10, 4, 0), 40,90))
+            .OnComplete(onComplete)
             .SetAutoKill().Play();
         }
 
